Summary labels in the encounter detail report can only fill one grid column, while data cells can stretch over several. Let a label optionally cover several columns too, so wide captions stay lined up with the rows around them. Existing labels must come out unchanged.

GenerateSummaryLabelCell takes only a text and a width, and the width is passed straight through as a Dxa string. Nothing in that signature says how many grid columns the label covers, and the comment at the top of the file records the gap: being able to span is one of the differences between the two kinds of cell. The visit summary rows already hand the data helper spans of 1, 3 and 7, so the grid there is finer than the visible columns. A caption that needs more than one of those columns has no proper way to ask for it; a larger width on its own still leaves the cell counted as one column.

I add an optional last parameter, cellsSpanned, with the same name and type as on the data helper, defaulting to 1. A required parameter would match that helper more closely, but it would break every two-argument label call for no gain. The default keeps those calls compiling as they stand.

The span element is written only when the value is above 1. With GenerateSummaryLabelCell("Status:", "650") the cell carries no span today and carries none afterwards, so its markup is the same. With "Provider RVU:" and "1300", today's cell takes one grid column whatever its width; passing 2 as well gives the same width plus a span of 2. Zero or a negative number is treated as a single column, since a span like that has no meaning in a table. I append the span to the cell's existing properties element, where it follows the width, which is the order the schema expects.

The width stays the caller's business: it should be the combined width of the covered columns, and the summary comment needs to say so. The opening comment also has to change, because labels can now span. A test should pin down that a two-argument label has no GridSpan, and that a span of 2 yields exactly one with that value.

@@ -2,7 +2,8 @@
  * Builds the two kinds of Open XML table cell used in the encounter detail report's summary area:
  * a label cell and a data cell. Both return a new cell with a fixed width in twentieths of a point
  * and one paragraph holding a single run of text. The paragraph has no space after it and single
- * line spacing. The two differ only in font styling and in whether the cell can span grid columns.
+ * line spacing. Either kind can span grid columns. The two differ only in font styling and in that
+ * the span is optional for a label cell, which covers a single column unless told otherwise.
  */
 using System;
 using System.Data.SqlClient;
@@ -24,9 +25,11 @@
         /// <summary>
         /// Creates a label cell whose text is bold Georgia, with Times New Roman for East Asian and
         /// complex scripts, in the colour given by the hex RGB value. cellWidth is passed straight
-        /// through as a Dxa width string, so "1440" gives one inch.
+        /// through as a Dxa width string, so "1440" gives one inch. cellsSpanned is the number of
+        /// grid columns the label covers, and cellWidth should then be their combined width. A value
+        /// of 1 or less gives an ordinary single cell.
         /// </summary>
-        private TableCell GenerateSummaryLabelCell(string labelText, string cellWidth)
+        private TableCell GenerateSummaryLabelCell(string labelText, string cellWidth, int cellsSpanned = 1)
         {
             // FontSize is in half-points, so "15" prints at 7.5 pt. Line "240" with the Auto rule
             // means single spacing, and After "0" keeps rows tight. Preserve keeps any leading or
@@ -96,6 +99,17 @@
 
                     );
 
+            // The span is written only when it is needed, so a single-column label has no GridSpan.
+            // It goes after the cell width, which is the order the schema expects.
+            if (cellsSpanned > 1)
+            {
+                tableCell.GetFirstChild<TableCellProperties>().Append(
+                    new GridSpan()
+                    {
+                        Val = cellsSpanned
+                    });
+            }
+
             // A new element tree is built on every call, so each returned cell can be appended to
             // its own row without sharing children with another cell.
             return tableCell;
